Several Thai strings are broken in ways a Thai user sees right away. Some still contain English or misspelled fragments: "end", "Zero", "Execution Minute" and "Notificatio", plus a garbled about-page line with stray foreign words. Others are mistranslated. The seconds-field error reads as "the second execution". "Every" reads as "everyone". "Once" reads as "when". The arguments column reads as "quarrel". A few date-time messages end in a dangling fragment.

These texts should read as correct Thai. Field names must not change, and neither should the action, month and weekday choices or the product-naming about line.

This class is a table of public static strings, one per UI caption or message, and the rest of the program reads them by field name. There is no logic here. So the "bug" is in the values: text that a Thai-speaking user gets on screen that is either not Thai or says something other than what the field name and its neighbours clearly intend. The Turkish and Ukrainian classes declare the same field names, and the language tests key on the type and the "th" code. Changing values and not names keeps all of that intact.

The plainest defects are leftover Latin text. Default_lbl_End is literally "end", while its neighbour Default_lbl_Start is Thai. Default_code_Invalid_Minute is "Execution Minute - เลือก Execution Minute". It never says "invalid" and leaves the English phrase untranslated twice. Default_code_Invalid_Notify_Time contains the truncated English "Notificatio". Default_code_Invalid_must_be_Greater_Zero ends in the English word "Zero". The Thai word ศูนย์ is already used in Default_code_Invalid_Week_No_Musy_Be_Greter a few lines above, so that is the word to use.

about_us_l3_lbl is the worst case. "hepls Shutdown ล่วงหน้ากำหนดการตามด้านล่าง carteira" starts with a misspelled English verb, has a word-for-word rendering of "advance" in the middle, and ends with a foreign word that has nothing to do with scheduling. The line introduces the list of schedule kinds that follows it. I replace it with a plain Thai sentence saying the program lets you schedule tasks in the ways listed below. It does not repeat any product name.

Then there are mistranslations where the Thai is grammatical but wrong. Default_code_Invalid_Second sits between Invalid_Period and Invalid_Minute, and Invalid_Hour follows. It is clearly the seconds field of an execution time. The current text, "การดำเนินการครั้งที่สองไม่ถูกต้อง", means "the second execution is invalid", with "second" as an ordinal. I make it วินาที, the time unit, and build Minute the same way with นาที, so the three read as a set next to the unchanged Hour message.

Default_lbl_Every is "ทุกคน", which means "everyone". Used as a schedule caption it should be just ทุก. about_us_Once is "เมื่อ", meaning "when", where the schedule kind is ครั้งเดียว, "one time". about_us_Daily is "ในชีวิตประจำวัน", "in daily life", where ทุกวัน is meant. about_us_Day_Of_Month is "วันเดือน", which is close to "day-month" as in a date stamp. I write it as วันของเดือน. The same fix goes into Default_code_Invalid_Day_Of_Month, whose "วันไม่ถูกต้องของเดือน" puts "invalid" between "day" and "of the month".

Default_lbl_lst_Args is "การโต้เถียง", an argument in the sense of a dispute. The list column is command arguments. The file's own Default_code_Invalid_Interval_Argument message already uses the loanword อาร์กิวเมนต์, so the column header uses that too. That same interval message is itself garbled: "อาร์กิวเมนต์ช่วงว่างของอาร์กิวเมนต์" repeats the word and has no sensible order. I rewrite it as "the interval argument is empty - choose the interval argument", keeping the problem, spaced hyphen, remedy shape the class comment describes.

A group of date-time messages has a different problem. Default_code_Invalid_Start_Date_Time and Default_code_Invalid_Start_Date_Greater_Current both read "เวลาเริ่มต้นต้องมากกว่าวันที่ปัจจุบัน - เวลา". The trailing "- เวลา" is an English "date-time" broken at the hyphen. Read under the class's hyphen convention, it becomes a remedy of just "time", which is nonsense. I give both the same corrected text, "the start date and time must be later than the current date and time". The comment above them says they hold exactly the same text, and that stays true. Default_code_Invalid_Execute_greter_current, "การดำเนินการวันที่เวลาต้องมากกว่าวันที่ปัจจุบันเวลา", has the same word-order damage, with "time" dangling at the end. It gets the matching phrasing. Default_code_Invalid_Execute ends with a stray " -" after the remedy, which I drop.

Default_code_Invalid_Missing_Week_Day_Month lists "สัปดาห์วัน", a jumble of week and day, as its middle item. It should be วันในสัปดาห์, the phrase already used by Default_lbl_Day_Of_Week. I also lead with ไม่ได้ระบุ, "not specified", so the message states the problem instead of saying the week number "went missing".

The two "number" messages, Default_code_Invalid_Number_In_Few and Default_code_Invalid_Number_Specific, currently say only "number - enter in few" and "number - enter specific". They name neither the problem nor the field. I make them say the number is invalid and ask for a number for the "in few" and "after specific" inputs. For those I reuse the exact caption words from Default_lbl_In_Few and Default_lbl_After_Specific, so the message points at the label the user actually sees.

Default_lbl_True is "ทรู", a phonetic spelling of the English word rather than the Thai จริง. Its partner Default_lbl_False is already the real word เท็จ. I change True to จริง. The comment about bool.Parse still holds, because neither Thai value is "True" or "False" and both still throw if parsed.

I deliberately leave some strings alone. The Default_cmb_ action and month values, and the seven weekday captions, are choices that may well be matched against stored task settings or shown text elsewhere. Changing them could probably break existing tasks. So the slightly inconsistent Tuesday caption, which lacks the วัน prefix the others have, and the action names stay as they are. about_us_l2_lbl carries the product's own name in Latin script, and I leave it out of this pass. The "N" in the two Nth-week captions is notation, not leftover English. The Day/Days, Week/Weeks and Month/Months pairs keep their identical values, so that comment is untouched.

Two examples show the effect. Validating a bad minute today shows "Execution Minute - เลือก Execution Minute". Afterwards it shows "นาทีที่ดำเนินการไม่ถูกต้อง - เลือกนาทีที่ดำเนินการ", meaning "execution minute is invalid - choose the execution minute". A start time in the past today yields "เวลาเริ่มต้นต้องมากกว่าวันที่ปัจจุบัน - เวลา". Afterwards it yields "วันที่และเวลาเริ่มต้นต้องมากกว่าวันที่และเวลาปัจจุบัน" from either field.

Nothing outside this class needs to change, since every field keeps its name, type and static, non-readonly nature. The existing language tests look classes up by type and code, so they should be unaffected. A useful new test would reflect over the Thai fields and assert that none contains Latin letters, apart from about_us_l2_lbl and the "N" in the two Nth-week captions. That would catch leftovers like "end" or "Zero" returning. A second check could pin that Default_code_Invalid_Start_Date_Time and Default_code_Invalid_Start_Date_Greater_Current stay equal, as their comment promises.

@@ -22,14 +22,14 @@
 		public static string Product_details_about_us_lbl = "รายละเอียดผลิตภัณฑ์";
 		public static string about_us_l1_lbl = "เป็นตัวเปิดปิดอัตโนมัติที่สามารถจัดการงานต่างๆเพื่อยืดอายุการใช้งานของคอมพิวเตอร์ทุกเครื่องประหยัดพลังงานและค่าใช้จ่าย";
 		public static string about_us_l2_lbl = "Advance Shutdown ช่วยให้คอมพิวเตอร์กำหนดเวลาปิดระบบ, ล็อกเอาต์, เริ่มต้นใหม่, sleep และ hibernet ได้ตลอดเวลาและทันที";
-		public static string about_us_l3_lbl = "hepls Shutdown ล่วงหน้ากำหนดการตามด้านล่าง carteira";
+		public static string about_us_l3_lbl = "ช่วยให้คุณกำหนดเวลางานได้ตามรูปแบบด้านล่างนี้";
 		/// <summary>
 		/// The thirteen fields from about_us_Once to about_us_Day_Of_Nth_Week_Of_Month name the
 		/// schedule kinds. Each is reached by its field name, so reordering them here changes
 		/// nothing for readers, but renaming one breaks compilation wherever that name is used.
 		/// </summary>
-		public static string about_us_Once = "เมื่อ";
-		public static string about_us_Daily = "ในชีวิตประจำวัน";
+		public static string about_us_Once = "ครั้งเดียว";
+		public static string about_us_Daily = "ทุกวัน";
 		public static string about_us_Every_Few_Months = "ทุกสองสามเดือน";
 		public static string about_us_Every_Few_Weeks = "ทุกสองสามสัปดาห์";
 		public static string about_us_Every_Few_Days = "ทุกสองสามวัน";
@@ -38,7 +38,7 @@
 		public static string about_us_In_few_hours = "ในเวลาไม่กี่ชั่วโมง";
 		public static string about_us_In_few_Minutes = "ในเวลาไม่กี่นาที";
 		public static string about_us_Date_Of_Every_Month = "วันที่ทุกเดือน";
-		public static string about_us_Day_Of_Month = "วันเดือน";
+		public static string about_us_Day_Of_Month = "วันของเดือน";
 		public static string about_us_Days_Of_Week = "วันในสัปดาห์";
 		public static string about_us_Day_Of_Nth_Week_Of_Month = "วันของสัปดาห์ที่ N ของเดือน";
 		public static string Default_lbl_Task = "งาน";
@@ -46,7 +46,7 @@
 		public static string Default_lbl_Task_Name = "ชื่องาน";
 		public static string Default_lbl_Date_Time = "วันเวลา";
 		public static string Default_lbl_Start = "เริ่มต้น";
-		public static string Default_lbl_End = "end";
+		public static string Default_lbl_End = "สิ้นสุด";
 		public static string Default_lbl_Time = "เวลา";
 		public static string Default_lbl_Monthly = "รายเดือน";
 		public static string Default_lbl_Nth_Week_Of_Month = "สัปดาห์ที่ N ของเดือน";
@@ -59,7 +59,7 @@
 		public static string Default_lbl_Day = "วัน";
 		public static string Default_lbl_Week = "สัปดาห์";
 		public static string Default_lbl_Month = "เดือน";
-		public static string Default_lbl_Every = "ทุกคน";
+		public static string Default_lbl_Every = "ทุก";
 		/// <summary>
 		/// Same text as about_us_Days_Of_Week, so this caption and that about-page entry read
 		/// identically.
@@ -92,26 +92,26 @@
 		public static string Default_lbl_lst_name = "ชื่อ";
 		public static string Default_lbl_lst_Action = "การกระทำ";
 		public static string Default_lbl_lst_Execute = "ดำเนินการ";
-		public static string Default_lbl_lst_Args = "การโต้เถียง";
+		public static string Default_lbl_lst_Args = "อาร์กิวเมนต์";
 		/// <summary>
 		/// Default_code_ fields hold message text. Most read as the problem, then a spaced hyphen,
 		/// then what to do, as in the invalid-period message followed by the prompt to pick a
 		/// period. The hyphen is ordinary text, and nothing in this class splits on it.
 		/// </summary>
 		public static string Default_code_Invalid_Period = "ระยะเวลาการดำเนินการไม่ถูกต้อง - เลือกช่วงเวลาดำเนินการ";
-		public static string Default_code_Invalid_Second = "การดำเนินการครั้งที่สองไม่ถูกต้อง - เลือกการดำเนินการที่สอง";
-		public static string Default_code_Invalid_Minute = "Execution Minute - เลือก Execution Minute";
+		public static string Default_code_Invalid_Second = "วินาทีที่ดำเนินการไม่ถูกต้อง - เลือกวินาทีที่ดำเนินการ";
+		public static string Default_code_Invalid_Minute = "นาทีที่ดำเนินการไม่ถูกต้อง - เลือกนาทีที่ดำเนินการ";
 		public static string Default_code_Invalid_Hour = "เวลาดำเนินการไม่ถูกต้อง - เลือกเวลาดำเนินการ";
-		public static string Default_code_Invalid_Execute = "วันที่ดำเนินการไม่ถูกต้อง - เลือกวันที่ดำเนินการ -";
-		public static string Default_code_Invalid_Notify_Time = "เวลา Notificatio ไม่ถูกต้อง - เลือกเวลาการแจ้งเตือน";
+		public static string Default_code_Invalid_Execute = "วันที่ดำเนินการไม่ถูกต้อง - เลือกวันที่ดำเนินการ";
+		public static string Default_code_Invalid_Notify_Time = "เวลาการแจ้งเตือนไม่ถูกต้อง - เลือกเวลาการแจ้งเตือน";
 		public static string Default_code_Invalid_Day_Of_Week = "ไม่ได้เลือกวันในสัปดาห์ - เลือกวันในสัปดาห์";
 		public static string Default_code_Invalid_End_Date = "วันที่สิ้นสุดไม่ถูกต้อง - เลือกวันที่สิ้นสุด";
 		public static string Default_code_Invalid_Task = "งานไม่ถูกต้อง - เลือกงาน";
 		public static string Default_code_Invalid_Task_Name = "ชื่องานไม่ถูกต้อง - ป้อนชื่องาน";
 		public static string Default_code_Invalid_Number = "หมายเลขไม่ถูกต้อง - ป้อนหมายเลขที่ถูกต้อง";
 		public static string Default_code_Invalid = "ไม่ถูกต้อง";
-		public static string Default_code_Invalid_Number_In_Few = "จำนวน - ป้อนในไม่กี่";
-		public static string Default_code_Invalid_Number_Specific = "จำนวน - ใส่เฉพาะ";
+		public static string Default_code_Invalid_Number_In_Few = "จำนวนไม่ถูกต้อง - ป้อนจำนวนสำหรับในไม่กี่";
+		public static string Default_code_Invalid_Number_Specific = "จำนวนไม่ถูกต้อง - ป้อนจำนวนสำหรับหลังจากเฉพาะ";
 		/// <summary>
 		/// Default_code_Occu and Default_code_In are single words with no leading or trailing
 		/// space, so any text joined to them has to supply its own spacing.
@@ -120,7 +120,7 @@
 		public static string Default_code_In = "ใน";
 		public static string Default_code_Same_Name = "งานที่มีชื่อเดียวกันอยู่แล้ว - เลือกชื่อที่แตกต่างกัน";
 		public static string Default_code_Invalid_Notification_Time = "เวลาการแจ้งเตือนไม่ถูกต้อง - เวลาการแจ้งเตือนต้องเป็นตัวเลขที่ถูกต้อง";
-		public static string Default_code_Invalid_Interval_Argument = "อาร์กิวเมนต์ช่วงว่างของอาร์กิวเมนต์ - เลือกอาร์กิวเมนต์ช่วง";
+		public static string Default_code_Invalid_Interval_Argument = "อาร์กิวเมนต์ของช่วงเวลาว่างเปล่า - เลือกอาร์กิวเมนต์ของช่วงเวลา";
 		public static string Default_code_Invalid_Interval_Not_Selected = "ช่วงงานไม่ได้เลือก - เลือกช่วงเวลางาน";
 		public static string Default_code_Invalid_Task_Not_Selected = "งานไม่ได้เลือก - เลือกงาน";
 		public static string Default_code_Invalid_Empty_Month = "เดือนที่ว่างเปล่า";
@@ -129,16 +129,16 @@
 		/// Holds exactly the same text as Default_code_Invalid_Start_Date_Greater_Current, so
 		/// either field yields the same message.
 		/// </summary>
-		public static string Default_code_Invalid_Start_Date_Time = "เวลาเริ่มต้นต้องมากกว่าวันที่ปัจจุบัน - เวลา";
+		public static string Default_code_Invalid_Start_Date_Time = "วันที่และเวลาเริ่มต้นต้องมากกว่าวันที่และเวลาปัจจุบัน";
 		public static string Default_code_Invalid_Start_Date_Less_End = "วันที่เริ่มต้นต้องน้อยกว่าวันที่และเวลาสิ้นสุด";
 		public static string Default_code_Invalid_End_Greater_Current = "วันที่เวลาสิ้นสุดต้องมากกว่าวันที่และเวลาปัจจุบัน";
-		public static string Default_code_Invalid_Start_Date_Greater_Current = "เวลาเริ่มต้นต้องมากกว่าวันที่ปัจจุบัน - เวลา";
-		public static string Default_code_Invalid_must_be_Greater_Zero = "ต้องมากกว่า Zero";
-		public static string Default_code_Invalid_Missing_Week_Day_Month = "หมายเลขสัปดาห์ที่หายไป / สัปดาห์วัน / เดือน";
+		public static string Default_code_Invalid_Start_Date_Greater_Current = "วันที่และเวลาเริ่มต้นต้องมากกว่าวันที่และเวลาปัจจุบัน";
+		public static string Default_code_Invalid_must_be_Greater_Zero = "ต้องมากกว่าศูนย์";
+		public static string Default_code_Invalid_Missing_Week_Day_Month = "ไม่ได้ระบุหมายเลขสัปดาห์ / วันในสัปดาห์ / เดือน";
 		public static string Default_code_Language = "ภาษา";
-		public static string Default_code_Invalid_Execute_greter_current = "การดำเนินการวันที่เวลาต้องมากกว่าวันที่ปัจจุบันเวลา";
+		public static string Default_code_Invalid_Execute_greter_current = "วันที่และเวลาดำเนินการต้องมากกว่าวันที่และเวลาปัจจุบัน";
 		public static string Default_code_Invalid_Day_Occ = "วันที่ไม่ถูกต้อง - เลือกวัน";
-		public static string Default_code_Invalid_Day_Of_Month = "วันไม่ถูกต้องของเดือน - เลือกวันในเดือน";
+		public static string Default_code_Invalid_Day_Of_Month = "วันของเดือนไม่ถูกต้อง - เลือกวันของเดือน";
 		public static string Default_code_Invalid_Week_Day = "วันธรรมดาไม่ถูกต้อง - เลือกวันในสัปดาห์";
 		public static string Default_code_Invalid_Task_Interval = "ช่วงเวลางานไม่ถูกต้อง - เลือกช่วงงาน";
 		/// <summary>
@@ -146,7 +146,7 @@
 		/// "True" or "False" in any letter case, so passing either Thai value to it throws
 		/// FormatException.
 		/// </summary>
-		public static string Default_lbl_True = "ทรู";
+		public static string Default_lbl_True = "จริง";
 		public static string Default_lbl_False = "เท็จ";
 		public static string Default_lbl_Notify = "แจ้ง";
 		public static string Default_lbl_Notify_Before = "แจ้งก่อน";
